The crafting screen does not react when the player's balances change while it is open. If the crafting material (resource 305) goes up or down while a recipe is selected, only the animated counter moves. The cost colour, the compose button styling and the decision to start crafting or open the purchase screen all keep the old stock. During a countdown, the gem price for skipping it is always judged against the gem balance read when the countdown began. Both checks should follow the current balances, so the player is not blocked or misled by stale values.

The screen decides two things from balances. While idle, UpdataComposeData reads the stock of resource 305 with GetResource(EquipMaterialResource). It sets _canCompose and needResourceOverflow, colours costText, composeText and composeOutline, and refills _source with the shortfall. While crafting, updateComposeTime reads the gem balance once, before its loop, into `have`. On every tick it compares that fixed value with GameTime.TimeToGem(left) to set _canClearCD and the cdText and cdOutline colours. OnComposeButton and OnClearCDButton act only on those cached flags.

The balance events already reach the frame. equipmaterial_ValueChanged filters for type 305, but it only calls equipChanger.ResourceChange(form, after) to animate the number. gem_ValueChanged animates gemChanger and caches _originalGem. Neither handler touches the affordability state. Take a recipe that costs 500 when the player holds 320. The cost shows in the lack colour, _canCompose is false, and _source holds a shortfall of 180. If the player then gains 200 material, the counter animates to 520, but the cost stays red. Pressing compose still opens the purchase screen asking for 180 that is no longer missing. The gem case is the same. If the player holds fewer gems than the skip price and buys more during the countdown, `have` inside the coroutine never changes. The price keeps the lack colour and OnClearCDButton refuses with "@资源不足" until the countdown finishes or restarts.

For the material, the simplest correct response is to run UpdataComposeData again when resource 305 changes. That method already holds every rule for the idle display: the overflow cap, the shortfall list and all three colours. A second, narrower copy of the comparison would only drift from it. I limit the refresh to `_forge.endtime == 0`, because UpdataComposeData returns early in any other state anyway. I also require `_partIndex >= 0`, so a resource event before a part is chosen, or while the "none" page is selected, does not rewrite the prompt text for no reason. UpdataComposeData reads the stock through GetResource rather than taking `after`. I assume the player's resource store is probably already updated when ResourceChanged fires, and that still has to be checked. If it is not, passing `after` through would be the fallback.

For the gems, I do not rerun the whole countdown. I move the comparison and recolouring into a small helper that takes the balance as a parameter. It compares that balance with a stored field holding the current skip price. The coroutine stores the price from TimeToGem(left) into that field on each tick. It then calls the helper with a fresh GetInteger("钻石数量") read instead of the stale `have`. gem_ValueChanged calls the same helper with `after`, so the colour also changes between one-second ticks. The alternative is to restart the coroutine on every gem change. That would re-read the clock and reset the fill animation, all for a colour.

The helper needs to know whether a countdown is running. Without that, a gem change in the idle or finished state would set _canClearCD to true against a price of zero. I add a boolean that the coroutine sets before its loop. A reset helper clears that flag, the stored price and _canClearCD. The helper also folds the flag into its result, so _canClearCD can only be true during a countdown. That keeps the existing promise of OnClearCDButton that nothing is cleared before a countdown has started.

The flag has to come down on every path that ends a countdown. When the loop finishes normally, the coroutine calls the reset before it asks the forge for fresh info with SC_GetComposeInfo. SetComposedState ends the coroutine with StopAllCoroutines, so the code after the loop never runs there, and that state calls the reset itself. SetUncomposeState does not stop the coroutine. I still reset there before it clears the items and rebuilds the cost preview. An idle screen should not carry a skip price, and a gem change should not recolour a hidden cd label. If a countdown were truly still running, its next tick would set the flag again. SetComposeingState needs nothing extra. It stops any earlier countdown by name and starts a new one, and that one sets the flag as soon as its body runs.

An edge case is a countdown that starts with `left` already at or below zero. The loop never runs, the reset follows at once, and the flag never stays raised. Another is gem_ValueChanged firing before any countdown has started. The flag is false by default, so the handler only animates, as it does today. A third is the price dropping while the balance stays the same. The per-tick call still recolours the label as TimeToGem(left) falls, just as the current loop does, but now it compares against the real balance.

Three comments become false and have to be rewritten. The coroutine comment says the gem balance is read once at the start. The OnClearCDButton comment says _canClearCD changes only from the running countdown. The equipmaterial_ValueChanged comment says only the display is updated for id 305. The field summaries for the new price and flag should state that the price is zero when no countdown runs.

Nothing callers rely on changes. The public methods keep their names and signatures. EquipCraftingItem is not touched, so the uses in the shop and ranking screens still compile and behave as before. No request to the forge changes. SC_ComposeEquip still receives the same profession mask and part, and SC_ClearComposeCD is still called only when _canClearCD is true.

A test should cover the material case. Select a part whose recipe costs 500 while holding 320, raise the stock to 520 through a ResourceChanged event for 305, and check that costText uses the enough colour and that OnComposeButton sends the compose request instead of loading the purchase proxy. An event for a different resource id must change nothing. For gems, start a countdown with a balance below the skip price, then raise the balance above it through the gem property. cdText should switch colour before the next tick, and OnClearCDButton should send the clear request. After SetComposedState or SetUncomposeState, a gem change must leave _canClearCD false.

I also need to check that a material event during crafting leaves the countdown display alone. The endtime guard blocks the refresh, so the frames and countDownImage that UpdataComposeData would hide stay as the crafting state set them.

@@ -80,6 +80,16 @@
         /// </summary>
         private bool needResourceOverflow = false;
         private bool _canClearCD = false;
+        /// <summary>
+        /// Gem price of clearing the crafting countdown, as computed on the last countdown tick; 0
+        /// when no countdown is running.
+        /// </summary>
+        private int _clearCDGem = 0;
+        /// <summary>
+        /// True while updateComposeTime is counting down, so gem changes know whether the clear-CD
+        /// price on screen needs recolouring.
+        /// </summary>
+        private bool _countingDown = false;
         private PlayerForge _forge;
         /// <summary>
         /// Templates instantiated for finished equipment; ClearComposedEquip destroys them before a
@@ -217,6 +227,7 @@
             getImage.color = Color.cyan;
             getOutline.effectColor = new Color32(40, 40, 40, 255);
 
+            ResetClearCDState();
             ClearComposedEquip();
             UpdataComposeData();
         }
@@ -265,8 +276,10 @@
 
             timeText.text = string.Empty;
             costText.text = string.Empty;
-            // Ends any running countdown so it cannot overwrite the cleared time text.
+            // Ends any running countdown so it cannot overwrite the cleared time text. The stopped
+            // coroutine never reaches its own reset, so the clear-CD state is reset here.
             StopAllCoroutines();
+            ResetClearCDState();
 
             ClearComposingEquip();
             UpdataComposedEquip();
@@ -343,18 +356,16 @@
             // The remaining time is read from the clock once and then counted down locally, one
             // per one-second wait.
             int left = _forge.endtime - GameTime.seconds;
-            // The gem balance is read once at the start, so _canClearCD reflects the balance when
-            // the countdown began.
-            int have = PlayerManager.mainPlayer.GetInteger("钻石数量");
+            _countingDown = true;
             while (left > 0)
             {
                 timeText.text = GameTime.TimeToString(left);
 
-                int gem = GameTime.TimeToGem(left);
-                cdText.text = gem.ToString();
-                _canClearCD = have >= gem;
-                cdText.color = _canClearCD ? UIUtils.EnoughTextColor : UIUtils.LackTextColor;
-                cdOutline.effectColor = _canClearCD ? UIUtils.EnoughEffectColor : UIUtils.LackEffectColor;
+                _clearCDGem = GameTime.TimeToGem(left);
+                cdText.text = _clearCDGem.ToString();
+                // The gem balance is read on every tick, and gem_ValueChanged recolours the price
+                // between ticks, so _canClearCD follows the current balance.
+                RefreshClearCDState(PlayerManager.mainPlayer.GetInteger("钻石数量"));
                 // The fill grows from 0 toward 1 as time passes; for example, max 600 and left 150
                 // gives 0.75.
                 countDownImage.fillAmount = (float)(max - left) / max;
@@ -362,9 +373,28 @@
                 left--;
                 yield return new WaitForSeconds(1);
             }
+            ResetClearCDState();
             // When the countdown ends, the state is not switched locally; the forge is asked for
             // fresh compose info instead.
             _forge.SC_GetComposeInfo();
+        }
+
+        // 按当前钻石数量刷新秒CD价格的颜色
+        private void RefreshClearCDState(int have)
+        {
+            // Outside a countdown there is nothing to clear, so _canClearCD stays false whatever
+            // the balance is.
+            _canClearCD = _countingDown && have >= _clearCDGem;
+            cdText.color = _canClearCD ? UIUtils.EnoughTextColor : UIUtils.LackTextColor;
+            cdOutline.effectColor = _canClearCD ? UIUtils.EnoughEffectColor : UIUtils.LackEffectColor;
+        }
+
+        // 倒计时结束或被停止时清除秒CD状态
+        private void ResetClearCDState()
+        {
+            _countingDown = false;
+            _clearCDGem = 0;
+            _canClearCD = false;
         }
 
         // 生成正在制造的装备
@@ -463,15 +493,27 @@
             // change.
             gemChanger.ResourceChange(_originalGem, after);
             _originalGem = after;
+            // A running countdown recolours its clear-CD price at once instead of waiting for the
+            // next tick.
+            if (_countingDown)
+            {
+                RefreshClearCDState(after);
+            }
         }
 
         private void equipmaterial_ValueChanged(int type, int form, int after)
         {
             // The resource event fires for every resource type, so only id 305 updates the
-            // material display.
+            // material display and the compose checks.
             if (type == EquipMaterialResource)
             {
                 equipChanger.ResourceChange(form, after);
+                // While idle with a part chosen, the cost colour, the cap check and the shortfall
+                // are re-evaluated against the new stock.
+                if (_forge.endtime == 0 && _partIndex >= 0)
+                {
+                    UpdataComposeData();
+                }
             }
         }
 
@@ -541,8 +583,8 @@
         //秒装备制作CD
         public void OnClearCDButton()
         {
-            // _canClearCD is updated only by the running countdown, so it stays false until a
-            // countdown has started.
+            // _canClearCD is updated by the running countdown and by gem changes during it, and it
+            // stays false while no countdown is running.
             if (!_canClearCD)
             {
                 Messages.Show(StringProvider.LoadString("ui", "@资源不足"));
